The configuration report shows the identity provider issuer, tenant, client ID, service endpoint and approver list property name exactly as they are stored. A value pasted with a stray space, tab or line break at either end therefore looks the same as a correct one. Make such values recognisable in the report, so an administrator can spot the mistake there. Clean and unset values should read as they do today.

Each of the five rows passes its string straight from the configuration lookup into a ConfigReportSettingNameValuePair. The header comment says there is no validation, so nothing in the report hints that a value is subtly wrong. These are values people usually copy from an identity provider's admin page, and a trailing space or tab comes along easily. Whatever consumes the settings probably uses the stored text as it is, so one extra character can matter, yet on a printed row it is practically invisible.

The report should expose the stray character, not hide it. Trimming the values would be the shortest route, but it would make the report claim a clean setting while the stored one is not, which is worse than today. A warning sentence would need a new localized string, and those resources live elsewhere. Putting double quotes around an affected value needs no translation and keeps the stored content readable. I do it in one small private helper, applied to all five rows, because the same paste mistake can happen to any of them.

Take a tenant stored as "tenant-a" followed by one space. Today the row receives those nine characters and the reader sees tenant-a. With the helper, the trimmed length is eight against nine, so the row receives the text wrapped in quotes, with the space visible before the closing quote. A client ID stored as client-01 plus a tab would still be vague inside quotes, so tabs, carriage returns and line feeds are written as escapes, and the row reads "client-01\t" with a literal backslash and t. A plain tenant-a has equal lengths and comes back untouched.

The edge cases follow from that comparison. A null value is returned as null before Trim is reached, so an unset setting gives the pair the same argument as now. An empty string has length zero both ways and also stays as it is. A value made only of spaces becomes quoted spaces, which finally sets it apart from an empty one. White space in the middle of an otherwise clean value does not trigger quoting; I leave that alone because a property name may legitimately contain a space. Once a value is quoted, though, tabs and line breaks inside it are escaped too.

Labels, row order and the stored configuration are not affected; only the displayed text of values with white space at an edge differs. Two comments need adjusting: the header should mention the quoting, and the remark that the approver list property name is reported as stored text would no longer hold strictly. Tests should pin down a clean value, null, an empty string, a leading space, a trailing tab and a spaces-only value, and check that all five rows get the same treatment in the present order.

@@ -2,7 +2,8 @@
  * Builds the rows of the configuration report for the updated-approvers notification action. It
  * reads the Idp issuer, tenant, client ID, APServiceEndpoint and approver list property name, all
  * as strings, using this folder's TaskConfiguration key names. It returns them as localized
- * name/value pairs in a fixed order, with no validation of the values.
+ * name/value pairs in a fixed order, with no validation of the values. A value that begins or ends
+ * with white space is shown in double quotes.
  */
 using Meldanix.Common.Core.Repository.ConfigReport;
 using Meldanix.Common.Core.Workflow.Tasks;
@@ -30,18 +31,34 @@
             args.Configuration.TryGetValue(TaskConfiguration.TaskConfigurationConstants.IdpTenant, out string idpTenant);
             args.Configuration.TryGetValue(TaskConfiguration.TaskConfigurationConstants.IdpClientID, out string idpClientID);
             args.Configuration.TryGetValue(TaskConfiguration.TaskConfigurationConstants.APServiceEndpoint, out string apsEndpoint);
-            // The approver list property name is reported as stored text, with no lookup of the
+            // The approver list property name is reported as plain text, with no lookup of the
             // property it names.
             args.Configuration.TryGetValue(TaskConfiguration.TaskConfigurationConstants.ApproverListPropertyName, out string approverListPropName);
 
             // Rows appear in the report in the order of these Add calls.
-            r.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_AP_SERVICE_IDP_ISSUER"), idpIssuer));
-            r.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_AP_SERVICE_IDP_TENANT"), idpTenant));
-            r.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_AP_SERVICE_IDP_CLIENT_ID"), idpClientID));
-            r.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_AP_SERVICE_ENDPOINT"), apsEndpoint));
-            r.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_AP_APPROVER_LIST_PROP_NAME"), approverListPropName));
+            r.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_AP_SERVICE_IDP_ISSUER"), FormatValue(idpIssuer)));
+            r.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_AP_SERVICE_IDP_TENANT"), FormatValue(idpTenant)));
+            r.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_AP_SERVICE_IDP_CLIENT_ID"), FormatValue(idpClientID)));
+            r.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_AP_SERVICE_ENDPOINT"), FormatValue(apsEndpoint)));
+            r.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_AP_APPROVER_LIST_PROP_NAME"), FormatValue(approverListPropName)));
 
             return r;
         }
+
+        /// <summary>
+        /// Returns the text shown for a stored value. A value that begins or ends with white space
+        /// is put in double quotes, with tabs and line breaks written as escapes, so that the stray
+        /// characters can be seen. Any other value, null included, is returned unchanged.
+        /// </summary>
+        private static string FormatValue(string value)
+        {
+            if (value == null || value.Length == value.Trim().Length)
+            {
+                return value;
+            }
+
+            var visible = value.Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+            return "\"" + visible + "\"";
+        }
     }
 }
